In Paired mode the measure cursor is supposed to follow the reference at a fixed distance. Once the reference moves far enough that the measure would leave its range, that distance is not kept: the shortened distance becomes the new one, or Delta goes on showing a value the cursors no longer have. Running into the end of the range and back should leave the pair as it was, with Delta always showing the real distance meanwhile. Moving the measure or editing Delta by hand still sets a new distance. Individual mode stays as it is.

In Paired mode a reference change goes straight to MoveMeasureCursor, which adds the current delta to the reference and writes the sum to the measure. Nothing there looks at the measure range. The delta bounds are shifted by the reference, but they only limit the delta itself, and a delta that was legal before the reference moved can be too large afterwards. So the sum can land outside the range the measure accepts.

What happens next depends on the bounded value behind the measure. I expect it to limit the value to its range, though that is probable and not something this class establishes. If it does, two different things go wrong, depending on whether the measure still has room to move when the reference pushes it.

Take a measure range of 0 to 100, the reference at 30 and the measure at 90, so the delta is 60. The reference moves to 45. The present lines compute 105 and write it, and the measure probably stops at 100. That is a measure change, so UpdateDelta runs and stores 100 minus 45, which is 55. When the reference returns to 30, the measure goes to 85. The user has moved one cursor out and back, and the pair is 5 closer together than before.

The other case starts with the measure already at 100, the reference at 30 and the delta at 70. The reference moves to 40 and the sum is 110. If the measure stays at 100, nothing about it changes, so its trigger has no reason to fire, and MoveMeasureCursor does not touch the delta itself. Delta then says 70 while the cursors are 60 apart. I know that one reading accessor listens to PropertyChanged on Delta and reads Reference and Measure in response, so a Delta that stays put here is likely to leave that reading stale as well.

The cause is the same in both cases. One number serves as the distance the cursors have now and as the distance the pair should keep. Those two agree until the measure hits the end of its range, and from then on one of them has to be wrong. The fix is to hold them separately: the delta value keeps reporting, and a new field, _pairedDelta, remembers the intended distance.

With that field the target is a pure calculation: reference plus _pairedDelta, limited to the measure's Minimum and Maximum. Limiting it here, before the write, also means the class no longer relies on how the measure treats a value outside its range. In the first example the target at reference 45 is 100, Delta shows 55 and _pairedDelta stays 60. At 42 the sum is 102, the measure remains at 100 and Delta shows 58. Back at 30 the measure is at 90 and Delta is 60 again. In the second example Delta drops to 60 at reference 40 while 70 is kept for the way back.

The harder part is telling the pair's own moves from the user's. A write to the measure comes back through the measure trigger, and a write to the delta comes back through the delta trigger. The obvious tool is a flag raised around the write, but it is only right if every notification arrives before the write returns. I prefer to ask about positions: if the measure sits exactly where the pair would place it, the kept distance still describes the situation and is left alone. If it sits anywhere else in Paired mode, somebody moved it, and the actual distance becomes the kept one.

That rule handles a user who takes over while the measure is held at the end. With reference 40, kept distance 70 and the measure at 100, dragging the measure to 90 does not match the target of 100, so 50 becomes the kept distance. Dragging it back to 100 then gives 60. The old 70 does not come back, which is right, because the user has chosen a new spacing.

For the delta trigger the question is whether the value is a report or an edit. If it equals the actual difference, there is nothing to move, and only the same position check is needed. If it differs, someone typed it, so it becomes the kept distance, and in Paired mode the measure follows. Editing Delta to 50 while the measure is held at 100 and the reference is at 40 puts the measure at 90.

Individual mode needs care, because today it has a quiet side effect. An edited delta moves nothing, but it stays in the delta value, so switching to Paired and moving the reference places the measure at reference plus the edited delta. I keep that by storing an edited delta as the kept distance in Individual mode too. A measure or reference move in that mode still overwrites both numbers with the actual difference. Editing the delta and then typing the actual distance again also has to reset the kept one, which is why the branch for an equal value does not simply return.

Switching from Paired to Individual and back while the measure is held, with nothing moved in between, leaves the kept distance in place. I think that is reasonable, as no cursor has moved. I could watch the mode to drop it, but the mode is only read when a position or the delta changes, and a new subscription would buy little.

MoveMeasureCursor keeps its check that skips the write when the measure is already at the target, but it must no longer return early there, because that is exactly the case where Delta goes stale. It now always ends with UpdateDelta. This assumes that the measure value reads back the new position right after the write; for an accessor in front of slow hardware that should still be checked. If the measure rounds what it is given, the rounded distance is taken over, much as the present recomputation does.

Rounding in the floating-point sums deserves a look too, since reference plus the difference need not give back the measure to the last bit. After a manual move the delta report equals the actual difference, so the delta handler leaves the measure where the user put it instead of writing a minutely different position. The pair's own moves compare against the same calculation that produced them, so they match exactly.

A test should pin the trip from 30 to 45 and back, with the measure at 100 and then 90 and Delta at 55 and then 60. A second should start at measure 100 and check that Delta reads 60 at reference 40, and a mirrored one should cover the lower end with a negative delta: reference 30 and measure 10, then reference 15, gives measure 0 and Delta -15, and returning to 30 gives 10. Beyond those I want a drag and a Delta edit while held, both replacing the kept distance, and an Individual edit followed by a Paired reference move, which must still use the edited value.

@@ -3,7 +3,9 @@
  * The delta sits in a private field that a bounded value reads and writes through delegates, with
  * bounds taken from the measure range shifted by the current reference. A numeric property on that
  * value is exposed as Delta. Triggers on Measure, Reference and Delta recompute the delta in
- * Individual mode, or place the measure at reference plus delta in Paired mode. The pair owns both
+ * Individual mode. In Paired mode they place the measure at reference plus a kept distance, limited
+ * to the measure range. The kept distance is stored apart from the delta, so a measure that is held
+ * at the end of its range shortens the delta but not the distance it returns to. The pair owns both
  * accessors and disposes them along with its property and triggers.
  */
 using BaseUtil.Net.Disposable;
@@ -26,6 +28,12 @@
     /// written only through GetDelta and SetDelta.
     /// </summary>
     private double _delta;
+    /// <summary>
+    /// Signed distance that Paired mode keeps between the cursors. It differs from the delta while
+    /// the measure is held at the end of its range, and after a delta edit in Individual mode it
+    /// holds the edited value.
+    /// </summary>
+    private double _pairedDelta;
     private readonly IBoundedValue<double> _referenceBoundedValue;
     private readonly IBoundedValue<double> _measureBoundedValue;
     private readonly BoundedValue<double> _deltaBoundedValue;
@@ -55,8 +63,9 @@
       _referenceBoundedValue = referenceAccessor.PositionValue;
       _isCursorUse = isCursorUse;
 
-      // Starts as the signed difference, matching later updates.
-      _delta = _measureBoundedValue.Value - _referenceBoundedValue.Value;
+      // Both start as the signed difference, matching later updates.
+      _delta = GetActualDelta();
+      _pairedDelta = _delta;
       var unit = _measureBoundedValue.Unit;
       _deltaBoundedValue = CreateDeltaValue(unit, debugName);
       // The measure accessor's converter may be null, which rules out the microsecond branch.
@@ -169,17 +178,24 @@
       _disposables.Add(deltaTrigger);
     }
 
+    /// <summary>
+    /// Runs for moves made by the user and for those made by MoveMeasureCursor. Only the former
+    /// change the kept distance, the delta follows both.
+    /// </summary>
     private void OnMeausreChanged(double newMeasurePosition) {
+      TakeOverActualDelta();
       UpdateDelta();
     }
 
     /// <summary>
     /// Individual keeps the measure and lets the delta follow: with measure 50, a reference move
-    /// from 30 to 40 turns delta 20 into 10. Paired keeps the delta and moves the measure.
+    /// from 30 to 40 turns delta 20 into 10. Paired keeps the distance and moves the measure, as
+    /// far as the measure range allows.
     /// </summary>
     private void OnReferenceChanged(double newReferencePosition) {
       switch (_movingMode.Value) {
         case CursorMovingMode.Individual:
+          TakeOverActualDelta();
           UpdateDelta();
           break;
         case CursorMovingMode.Paired:
@@ -192,9 +208,21 @@
 
     /// <summary>
     /// In Individual mode an edited delta moves nothing, and the next measure or reference change
-    /// overwrites it.
+    /// overwrites it. If the mode changes to Paired before that, the edited delta is the distance
+    /// that the next reference move applies.
     /// </summary>
     private void OnDeltaChanged(double newDelta) {
+      var delta = _deltaBoundedValue.Value;
+
+      // The delta only reports where the cursors are, so the measure has nowhere to go. While the
+      // measure is held at the end of its range this must not replace the kept distance.
+      if (delta.Equals(GetActualDelta())) {
+        TakeOverActualDelta();
+        return;
+      }
+
+      // Any other value was entered by the user and is the distance to keep from now on.
+      _pairedDelta = delta;
       if (_movingMode.Value != CursorMovingMode.Paired) {
         return;
       }
@@ -203,22 +231,52 @@
     }
 
     private void UpdateDelta() {
+      _deltaBoundedValue.Value = GetActualDelta();
+    }
+
+    private double GetActualDelta() {
       // Signed, so a measure below the reference gives a negative delta: measure 10 and reference
       // 30 give -20.
-      var delta = _measureBoundedValue.Value - _referenceBoundedValue.Value;
-      _deltaBoundedValue.Value = delta;
+      return _measureBoundedValue.Value - _referenceBoundedValue.Value;
+    }
+
+    /// <summary>
+    /// Position of the measure at the kept distance from the reference, limited to the measure
+    /// range. With a range of 0 to 100 and a kept distance of 60, reference 30 gives 90 and
+    /// reference 45 gives 100.
+    /// </summary>
+    private double GetPairedPosition() {
+      var position = _referenceBoundedValue.Value + _pairedDelta;
+      return Math.Max(_measureBoundedValue.Minimum, Math.Min(_measureBoundedValue.Maximum, position));
+    }
+
+    /// <summary>
+    /// Makes the present distance between the cursors the one to keep. In Paired mode a measure
+    /// that sits where the pair places it leaves the kept distance alone. That covers a measure
+    /// held at the end of its range, which is closer to the reference than it should be.
+    /// </summary>
+    private void TakeOverActualDelta() {
+      if (_movingMode.Value == CursorMovingMode.Paired
+        && _measureBoundedValue.Value.Equals(GetPairedPosition())) {
+        return;
+      }
+
+      _pairedDelta = GetActualDelta();
     }
 
     private void MoveMeasureCursor() {
-      // Keeps a fixed offset. Reference 10 with delta 20 puts the measure at 30. After the
+      // Keeps a fixed offset. Reference 10 with distance 20 puts the measure at 30. After the
       // reference moves to 15 the measure goes to 35, and recomputing gives 35 - 15 = 20 again.
-      var newPosition = _referenceBoundedValue.Value + _deltaBoundedValue.Value;
+      var newPosition = GetPairedPosition();
 
       // No write happens when the measure is already at the target.
-      if (_measureBoundedValue.Value.Equals(newPosition)) {
-        return;
-      }
-      _measureBoundedValue.Value = newPosition;
+      if (!_measureBoundedValue.Value.Equals(newPosition)) {
+        _measureBoundedValue.Value = newPosition;
+      }
+
+      // A measure held at the end of its range does not change, so its trigger cannot be relied on
+      // to bring the delta up to date.
+      UpdateDelta();
     }
   }
 }
